In the execute stack, whether an action has been started is only implied by its steps being null. That test is written out by hand in `CanContinue`, `Consume` and `Action`, twice together with a check for an empty stack. `Consume` also builds its own stack entry although `PushAction` already does that. Anyone changing how an action is started or advanced has to keep all these spots in agreement.

Please simplify this so that each rule is stated once and the three members read plainly. Behaviour must stay exactly as it is, including return values, `ExecuteState` and the order in which actions run.

Each entry on the stack is a `Frame`, which today is a bare pair of public fields: the action and an enumerator, `Steps`, that is null until the action is started. The frame knows everything about its own lifecycle but says none of it. The outside code compares `Steps` with null, calls `MoveNext`, reads `Current` and assigns the enumerator itself.

The null comparison therefore turns up three times in different shapes. `CanContinue` asks for a non-empty stack whose top has non-null steps, `Action` refuses an empty stack or a top with non-null steps, and `Consume` returns true as soon as the top has null steps. The first two also repeat the `Count` check followed by `Peek`. None of this is wrong, but a reader has to translate "steps are null" into "not started yet" each time, and any change to that representation has to reach every copy.

I want the frame to own its lifecycle. Its two fields become private, and it offers `Started`, `Start` and `TakeStep`. `Start` holds the expression that runs `execute` and falls back to an empty sequence when the result is null. `TakeStep` advances the enumerator, hands out the current step and says whether there was one. With the fields private, nothing in the outer class can slip back to testing the enumerator directly.

For the stack itself, `TryPeek` replaces the pairs of `Count` and `Peek`, since it answers "is there a top, and which is it" in one call. I considered a private property returning the top frame or null, but that would only swap one null convention for another. In `Consume`, the ordinary branch can call `PushAction`, so a frame is constructed in one place. Both branches for a yielded action end in `return true`, so an if/else with a single return after it says the same thing more directly.

One tempting simplification I am leaving out is having `TakeStep` skip null steps by itself. Today a null step sends `Consume` back to the loop condition, where it looks at the top of the stack again. The code of a step runs inside `MoveNext`, and it could probably reach the stack and push an action before yielding null. In that case the fresh look finds the unstarted action and returns true, whereas a loop inside the frame would carry on with the lower action. So `TakeStep` passes the null out and `Consume` keeps its `continue`.

Take a started action whose steps yield null, then an action B that needs no responses. Under the present lines `Consume` gets null, goes round, gets B, pushes a frame for it and returns true with `ExecuteState` at `Running`. `CanContinue` is then false because B's steps are null, and `Action` starts B and returns true. Under the new lines `TakeStep` returns true with null, the loop looks at the top again, the second `TakeStep` hands out B, and `PushAction` places it. `Started` is false for B, so `CanContinue` and `Action` answer the same as before.

On an empty stack, `CanContinue` and `Action` return false now because the count is 0, and will return false because `TryPeek` does. `Consume` skips its loop either way, sets `Idle` and returns false. If B does have pending responses, it still goes to `thread.PushAction` first, `ExecuteState` becomes `AwaitingResponses` afterwards, and the result is still true with no frame pushed by `Consume` itself. If `execute` throws, the assignment in `Start` never happens, so the frame stays unstarted just as it does now.

`MatchThreadV2` drives its run loop with `Consume`, `CanContinue` and `Action` together and reads `ExecuteState`, so those names, signatures and meanings have to hold. They do: everything that changes shape is inside the private `Frame` or in method bodies, and the caller needs no adjustment. The existing comments on the public members describe behaviour rather than the null test, so they remain true.

A test should pin the sequence rather than the structure. I would cover a null step followed by a real one, an action whose `execute` returns null being started and then popped, a nested action running to its end before the outer one resumes, and a yielded action with pending responses reaching the thread while the state reads `AwaitingResponses`. A step that pushes onto the stack and then yields null deserves its own case, since that is the behaviour a later tidy-up would most easily break.

@@ -14,12 +14,27 @@
 public class ExecuteStack {
 
     private sealed class Frame {
-        public readonly Action Action;
+        private readonly Action action;
         /// <summary>The remaining steps of the action; null until it is started.</summary>
-        public IEnumerator<Action> Steps;
+        private IEnumerator<Action> steps;
 
         public Frame(Action action) {
-            Action = action;
+            this.action = action;
+        }
+
+        /// <summary>Whether the action was started, so that its steps can be taken.</summary>
+        public bool Started => steps != null;
+
+        /// <summary>Runs the execute of the action, which gives the steps to take.</summary>
+        public void Start() {
+            steps = (action.execute() ?? []).GetEnumerator();
+        }
+
+        /// <summary>Takes the next step, which may be null. False when the steps are done.</summary>
+        public bool TakeStep(out Action next) {
+            var taken = steps.MoveNext();
+            next = taken ? steps.Current : null;
+            return taken;
         }
     }
 
@@ -31,7 +46,7 @@
     /// Whether the top of the stack is a started action, whose steps the next
     /// <see cref="Consume"/> goes on with (nothing has to be started first).
     /// </summary>
-    public bool CanContinue => frames.Count > 0 && frames.Peek().Steps != null;
+    public bool CanContinue => frames.TryPeek(out var top) && top.Started;
 
     public void PushAction(Action action) {
         frames.Push(new Frame(action));
@@ -45,23 +60,21 @@
     /// </summary>
     public bool Consume(MatchThreadV2 thread) {
         ExecuteState = ExecuteState.Running;
-        while (frames.Count > 0) {
-            var top = frames.Peek();
-            if (top.Steps == null)
+        while (frames.TryPeek(out var top)) {
+            if (!top.Started)
                 return true;
-            if (!top.Steps.MoveNext()) {
+            if (!top.TakeStep(out var next)) {
                 frames.Pop();
                 continue;
             }
-            var next = top.Steps.Current;
             if (next == null)
                 continue;
             if (next.HasPendingResponses()) {
                 thread.PushAction(next);
                 ExecuteState = ExecuteState.AwaitingResponses;
-                return true;
+            } else {
+                PushAction(next);
             }
-            frames.Push(new Frame(next));
             return true;
         }
         ExecuteState = ExecuteState.Idle;
@@ -73,10 +86,9 @@
     /// <see cref="Consume"/> takes). False when there is no action waiting to be started.
     /// </summary>
     public bool Action() {
-        if (frames.Count == 0 || frames.Peek().Steps != null)
+        if (!frames.TryPeek(out var top) || top.Started)
             return false;
-        var top = frames.Peek();
-        top.Steps = (top.Action.execute() ?? []).GetEnumerator();
+        top.Start();
         return true;
     }
 }
